The example run ends after the last job without any overall view of which proxy methods reached the IL2CPP stand-in. Finish the run with a closing overview: the total number of logged calls and how often each method was called, in a stable order, so that two runs are easy to compare.

Main currently ends with WorldJobs.Run() and returns. By then the stand-in's log, IL2CPP.Calls, holds what the jobs sent through the proxies, but nothing at this point reads it as a whole. Whoever wants to know whether a change made the game's code call something more or less often has to piece that together from whatever the individual jobs print. The data is already there; only the last step that reports it is missing.

I put the overview in its own method, CallTotals, called once after the last job. Wrapping every job and printing a count after each would put new text between the jobs' existing output, and anything that reads that output in sequence could trip over it. At the end, the new text only follows what came before. I group by MethodName and keep the groups in a SortedDictionary with ordinal comparison, so the order depends neither on which job reached a method first nor on the machine's culture. That needs System.Collections.Generic.

For example, if the log holds Enable, Dispose, Enable, the run prints nothing about it after the last job today. With the new method it prints a heading with 3 calls and 2 different methods, then Dispose with 1 and Enable with 2. An empty log gives a heading with two zeros and no further lines. Methods of the same name on different proxies share one line, which probably matters most for constructors; I accept that, because the name is the key I want to compare between runs.

The totals cover the log as it stands at the end. If a job clears it, or something in the same process fills it beforehand, the numbers reflect that; whether either happens still has to be checked. The tests load the Example assembly and fetch the Program type by name, and that name stays. A test should pin down that the heading comes after the last job's output, that the per-method counts add up to the total, and that the names come in ordinal order. Any check that compares the complete output has to expect the extra closing lines.

@@ -2,6 +2,7 @@
 // components and the fields a scene would set, and runs frames) and drives each job of the game once,
 // printing what the game's code did. Where a job reaches a proxy, the call goes to the IL2CPP stand-in.
 using System;
+using System.Collections.Generic;
 using EditorAttributes;
 using FMODUnity;
 using Il2CppInterop.Runtime;
@@ -36,6 +37,23 @@
         Proxies();
         EnemiesJobs.Run();
         WorldJobs.Run();
+        CallTotals();
+    }
+
+    // Not a job: closes the run with how often each method is in the IL2CPP call log, over all jobs.
+    static void CallTotals()
+    {
+        // Sorted by name, so the order does not depend on which job reached a method first.
+        var totals = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        for (int i = 0; i < IL2CPP.Calls.Count; i++)
+        {
+            string method = IL2CPP.Calls[i].MethodName;
+            totals.TryGetValue(method, out int count);
+            totals[method] = count + 1;
+        }
+        Say($"== Calls that reached the stand-in: {IL2CPP.Calls.Count}, to {totals.Count} different method name(s)");
+        foreach (var total in totals)
+            Say($"{total.Key}: {total.Value} time(s)");
     }
 
     // Job 3: InputManager makes the shared input once, disposes it on disable, and follows the control scheme.
